If any one of the player's three knowledge fields cannot be found or holds an unexpected type, the bridge switches off all knowledge access. A game update that only renames the stations field would stop materials and recipes from syncing too. The header comment promises a missing piece only skips its own kind.

I'd like an opt-in setting when constructing the bridge so that a missing or mistyped field costs only its own kind, and the other kinds are still read and written. Without the setting, behaviour should stay exactly as it is today.

Today the bridge binds `m_knownMaterial`, `m_knownRecipes` and `m_knownStations` by name in the constructor. It then gates both `TryRead` and `TryWrite` on `CanAccessKnowledge`, which is true only when all three bound. `TryRead` goes further: it fetches all three values, and if any one is not the expected set or dictionary type it returns false before adding anything to the sink. `TryWrite` emits the "bridge-fields" warning and returns false for every entry whenever `CanAccessKnowledge` is false. One bad field therefore blanks out every kind. The header says a missing piece means the mod "skips that kind rather than throwing", which holds for the method bindings but not for the fields.

The all-or-nothing stance has a reason. `SyncClient` reads the player's current knowledge into a list, probably to build what it shares. A read that quietly lacks a kind could pass for a complete snapshot. So I don't want to flip the default. I'll add a constructor parameter `allowPartialAccess` that defaults to false. `SyncDriver` constructs the bridge with no arguments, so it keeps the strict behaviour until someone opts in. That keeps every existing call compiling and returning what it returns now.

The rules have to be written down in one place. I'll add a private `HasUsableFields` that serves as the gate for reading or writing at all. In strict mode it is `CanAccessKnowledge`. In partial mode it is true when at least one of the three fields bound. `CanAccessKnowledge` itself stays exactly as it is, because it is public and means "all three bound". Only its doc comment changes, since its claim that reading and writing are always all or nothing becomes false.

I'll add a public `CanAccessKind(kind)` for callers that want to ask about one kind. It maps the kind to its field through a private `FieldFor`: Material to `_knownMaterial`, Recipe and Piece to `_knownRecipes`, Station to `_knownStations`, and null for anything else. It answers false in strict mode unless all three bound. I'll also add `AllowsPartialAccess` so a caller can tell which mode it is in.

For `TryRead`, the three `!` dereferences become `?.`, so an unbound field simply gives a null value. The strict refusal stays as it is when any value is null, but only applies when partial access is off. In partial mode the read fails only when all three values are null. Otherwise each loop runs only for a non-null value.

A field that bound but yields a null or wrongly typed value gets a one-time warning through `Plugin.WarnOnce` keyed on the field name. Fields that never bound were already reported by `FindField`, so `WarnIfMistyped` checks that the field is non-null before warning. In strict mode that warning is never reached with a null value, because the method has already returned.

In `TryWrite`, the opening guard switches from `CanAccessKnowledge` to `HasUsableFields`. It still emits the same "bridge-fields" warning with the same text when it refuses. Note that it refuses with the warning for a null player too, just as now. Inside the switch, the three `!` dereferences become `?.`. For materials and recipes, `set?.Add(entry.Key) ?? false` already turns a null set into false. For stations, the `is Dictionary<string, int> map` pattern fails on null and falls through to `return false`. So in partial mode an entry whose kind has no field is refused quietly, while the other kinds still apply. In strict mode the fields are all non-null past the guard, so the `?.` changes nothing.

I considered checking `CanAccessKind(entry.Kind)` in the guard instead. That would change what happens to an entry of an unknown kind when all fields are fine: today it reaches `default` and returns false without a warning. With that check it would trip the "bridge-fields" warning. Keeping the guard at the "any usable field" level and letting the switch handle the per-kind miss preserves that.

`IsKnown` needs nothing. Materials and recipes go through the vanilla `IsMaterialKnown` and `IsRecipeKnown`. Stations go through `TryGetStationLevel`, which already treats a missing field as "not known, level 0". In partial mode with stations unbound, `VanillaUnlocker` probably sees a station as unknown, tries to write it, and gets false from `TryWrite`. That is the honest answer.

In the constructor, once the fields are bound, I add a single summary warning. It fires when partial access is on, not all fields bound, but at least one did, so the log says plainly that only some kinds will sync. The per-field warnings from `FindField` still appear as before. The header comment gets rewritten to say what "skips that kind" means for the fields in each mode.

An example: a game version renames `m_knownStations`, and the player knows material "Wood" and recipe "Recipe_Club". Under the present lines, and in strict mode under the new ones, `TryRead` returns false with the sink empty. `TryWrite` of a Material "Wood" entry warns "bridge-fields" and returns false. In partial mode, `TryRead` returns true with a Material "Wood" entry and a Recipe or Piece entry for "Recipe_Club", depending on the catalog. `TryWrite` of a new material returns true, and a Station entry returns false without touching anything.

A second example: all three fields bind but `m_knownRecipes` holds some other collection type. Strict mode refuses the read as now. Partial mode reports materials and stations, and warns once that `m_knownRecipes` holds no usable value.

Tests should pin several things down. The default constructor behaves as before when one field is missing: read false, write warns and returns false. Partial mode with one field missing reads and writes the other two kinds, and `CanAccessKind` answers per kind. Partial mode with none bound refuses everything. An unknown kind still returns false from `TryWrite` without the "bridge-fields" warning when the fields are fine.

@@ -12,10 +12,15 @@
 // direct writes below are the fallback for when those are gone.
 //
 // Every binding degrades, because reflection on a game's internals is inherently version-fragile: if a piece is
-// missing the mod logs once and skips that kind rather than throwing.
+// missing the mod logs once and skips it rather than throwing. For the three knowledge fields, "skips" means all
+// knowledge access by default, since a snapshot silently lacking one kind could pass for a complete one. With partial
+// access enabled at construction, a missing or mistyped field costs only its own kind.
 internal sealed class PlayerKnowledgeBridge
 {
     private const BindingFlags InstanceNonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // Whether a knowledge field that fails to bind costs only its own kind. Off by default.
+    private readonly bool _allowPartialAccess;
 
     private readonly FieldInfo? _knownMaterial;
     private readonly FieldInfo? _knownRecipes;
@@ -25,9 +30,12 @@
     private readonly MethodInfo? _updateKnownRecipesList;
     private readonly MethodInfo? _updateAvailablePiecesList;
 
-    public PlayerKnowledgeBridge()
+    // With allowPartialAccess, a knowledge field that fails to bind costs only its own kind: the others are still read
+    // and written. Without it, any one missing field turns all knowledge access off.
+    public PlayerKnowledgeBridge(bool allowPartialAccess = false)
     {
         var type = typeof(Player);
+        _allowPartialAccess = allowPartialAccess;
 
         _knownMaterial = FindField(type, "m_knownMaterial");
         _knownRecipes = FindField(type, "m_knownRecipes");
@@ -36,12 +44,41 @@
         _addKnownPiece = FindMethod(type, "AddKnownPiece", typeof(Piece));
         _updateKnownRecipesList = FindMethod(type, "UpdateKnownRecipesList");
         _updateAvailablePiecesList = FindMethod(type, "UpdateAvailablePiecesList");
+
+        if (_allowPartialAccess && !CanAccessKnowledge && HasUsableFields)
+        {
+            Plugin.WarnOnce("bridge-partial", "Some player knowledge fields were not found in this game version; only the kinds that were found will be synced.");
+        }
     }
 
     /// <summary>
-    /// All three fields must bind. Reading and writing are all or nothing across the kinds.
+    /// All three fields bound. Without partial access, reading and writing are all or nothing across the kinds and
+    /// need this; with it, each kind needs only its own field (see <see cref="CanAccessKind"/>).
     /// </summary>
     public bool CanAccessKnowledge => _knownMaterial != null && _knownRecipes != null && _knownStations != null;
+
+    /// <summary>
+    /// Whether a missing knowledge field costs only its own kind rather than all knowledge access.
+    /// </summary>
+    public bool AllowsPartialAccess => _allowPartialAccess;
+
+    /// <summary>
+    /// Whether entries of this kind can be read and written under the current access mode.
+    /// </summary>
+    public bool CanAccessKind(Core.KnowledgeKind kind)
+    {
+        if (!_allowPartialAccess && !CanAccessKnowledge)
+        {
+            return false;
+        }
+
+        return FieldFor(kind) != null;
+    }
+
+    // The gate for reading and writing at all: every field strictly, any one field under partial access.
+    private bool HasUsableFields => _allowPartialAccess
+        ? _knownMaterial != null || _knownRecipes != null || _knownStations != null
+        : CanAccessKnowledge;
     public bool HasAddKnownRecipe => _addKnownRecipe != null;
     public bool HasAddKnownPiece => _addKnownPiece != null;
 
@@ -51,48 +88,69 @@
     //
     // Station keys carry their level. Recipe keys are passed through GameCatalog so a key known only as a piece is
     // reported as one.
+    //
+    // With partial access, a kind whose field is missing or holds an unexpected type is left out and the others are
+    // still reported; the read fails only when no kind could be read at all.
     public bool TryRead(Player player, GameCatalog catalog, List<Core.KnowledgeEntry> sink)
     {
-        if (player == null || !CanAccessKnowledge)
-        {
-            return false;
-        }
-
-        // A field that exists but has some other type also gives null here, and the whole read is
-        // refused rather than half-filled.
-        var materials = _knownMaterial!.GetValue(player) as HashSet<string>;
-        var recipes = _knownRecipes!.GetValue(player) as HashSet<string>;
-        var stations = _knownStations!.GetValue(player) as Dictionary<string, int>;
-        if (materials == null || recipes == null || stations == null)
-        {
-            return false;
-        }
-
-        foreach (var key in materials)
-        {
-            if (!string.IsNullOrEmpty(key))
-            {
-                sink.Add(new(Core.KnowledgeKind.Material, key));
+        if (player == null || !HasUsableFields)
+        {
+            return false;
+        }
+
+        // A field that exists but has some other type also gives null here. Without partial access the whole read is
+        // refused rather than half-filled; with it, only that kind is skipped.
+        var materials = _knownMaterial?.GetValue(player) as HashSet<string>;
+        var recipes = _knownRecipes?.GetValue(player) as HashSet<string>;
+        var stations = _knownStations?.GetValue(player) as Dictionary<string, int>;
+        if (!_allowPartialAccess && (materials == null || recipes == null || stations == null))
+        {
+            return false;
+        }
+
+        if (materials == null && recipes == null && stations == null)
+        {
+            return false;
+        }
+
+        WarnIfMistyped(_knownMaterial, materials);
+        WarnIfMistyped(_knownRecipes, recipes);
+        WarnIfMistyped(_knownStations, stations);
+
+        if (materials != null)
+        {
+            foreach (var key in materials)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    sink.Add(new(Core.KnowledgeKind.Material, key));
+                }
             }
         }
 
         // Each key is classified against the catalog as it stands, so call Refresh on the catalog
         // first or piece-only keys may be reported as recipes.
-        foreach (var key in recipes)
-        {
-            if (!string.IsNullOrEmpty(key))
-            {
-                sink.Add(new(catalog.ClassifyKnownRecipeKey(key), key));
+        if (recipes != null)
+        {
+            foreach (var key in recipes)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    sink.Add(new(catalog.ClassifyKnownRecipeKey(key), key));
+                }
             }
         }
 
         // Each station is reported at its stored level, so a receiver can compare levels, not just
         // presence.
-        foreach (var station in stations)
-        {
-            if (!string.IsNullOrEmpty(station.Key))
-            {
-                sink.Add(new(Core.KnowledgeKind.Station, station.Key, station.Value));
+        if (stations != null)
+        {
+            foreach (var station in stations)
+            {
+                if (!string.IsNullOrEmpty(station.Key))
+                {
+                    sink.Add(new(Core.KnowledgeKind.Station, station.Key, station.Value));
+                }
             }
         }
 
@@ -140,9 +198,12 @@
 
     // Records the knowledge itself, straight into the player's sets. The vanilla unlocker uses it when the game's own
     // methods are not available or no popup is wanted.
+    //
+    // With partial access, an entry whose kind has no bound field is refused with false while the other kinds still
+    // apply.
     public bool TryWrite(Player player, Core.KnowledgeEntry entry)
     {
-        if (player == null || !CanAccessKnowledge)
+        if (player == null || !HasUsableFields)
         {
             // The key "bridge-fields" makes this warning appear once, even though every entry in a
             // batch may hit it.
@@ -150,11 +211,12 @@
             return false;
         }
 
+        // A field can only be null past the guard under partial access; such an entry falls through to false.
         switch (entry.Kind)
         {
             case Core.KnowledgeKind.Material:
             {
-                var set = _knownMaterial!.GetValue(player) as HashSet<string>;
+                var set = _knownMaterial?.GetValue(player) as HashSet<string>;
                 // HashSet.Add returns false for a key already present, so true means the entry was
                 // newly learned.
                 return set?.Add(entry.Key) ?? false;
@@ -163,13 +225,13 @@
             case Core.KnowledgeKind.Recipe:
             case Core.KnowledgeKind.Piece:
             {
-                var set = _knownRecipes!.GetValue(player) as HashSet<string>;
+                var set = _knownRecipes?.GetValue(player) as HashSet<string>;
                 return set?.Add(entry.Key) ?? false;
             }
 
             case Core.KnowledgeKind.Station:
             {
-                if (_knownStations!.GetValue(player) is Dictionary<string, int> map &&
+                if (_knownStations?.GetValue(player) is Dictionary<string, int> map &&
                     (!map.TryGetValue(entry.Key, out var current) || current < entry.Level))
                 {
                     map[entry.Key] = entry.Level;
@@ -232,6 +294,36 @@
         }
     }
 
+    // The field that holds a kind, or null for a kind with no field or a field that did not bind.
+    private FieldInfo? FieldFor(Core.KnowledgeKind kind)
+    {
+        switch (kind)
+        {
+            case Core.KnowledgeKind.Material:
+                return _knownMaterial;
+
+            case Core.KnowledgeKind.Recipe:
+            case Core.KnowledgeKind.Piece:
+                return _knownRecipes;
+
+            case Core.KnowledgeKind.Station:
+                return _knownStations;
+
+            default:
+                return null;
+        }
+    }
+
+    // A field that bound but gave no usable value is skipped under partial access. Unbound fields were already
+    // reported by FindField.
+    private static void WarnIfMistyped(FieldInfo? field, object? value)
+    {
+        if (field != null && value == null)
+        {
+            Plugin.WarnOnce("read-" + field.Name, $"Player.{field.Name} does not hold a usable value in this game version; skipping that kind.");
+        }
+    }
+
     private static FieldInfo? FindField(Type type, string name)
     {
         var field = type.GetField(name, InstanceNonPublic);
